The social tests only ever send a gift to one friend at a time. The send button is a "send all" button and the friend list lets several friends be selected before sending, but nothing checks that one send delivers one gift to each selected friend. Nothing checks that the quota drops by the number selected, or that every selected row stays greyed on the next run. The quota test also stops at deselecting and never shows the freed gift going to another friend. Add coverage for multi-friend sending and for passing the freed quota slot to a different friend.

The gift tests build on a small helper, Gift, which takes one friend id. It clicks that row's GiftButton, presses Button_SendAllGift, waits until Save.TodayGift contains the id, and then asserts that the row's gift collider is disabled. Every gift send in the class goes through that single-friend path. The gift test sends to "200", waits a day with NextDay, sends to "200" again, and then reads Bea's mailbox.

The name Button_SendAllGift, and the GiftSelectedFriends dictionary that the quota test inspects, both point to a design where the player ticks several friends and sends them all at once. The quota test already shows that selecting one friend takes one from Save.GiftAmount straight away. It also shows that a second selection is refused when the amount is zero. What nothing covers is the successful case with two selections: the quota drops by two, one press of send records both ids in TodayGift, and each friend's mailbox receives exactly one gift. That is the gap I want to close.

First I generalise Gift to take params string[] ids. It clicks every row's GiftButton, presses send once, waits until every id is in TodayGift, and asserts every row is greyed. The existing calls Gift("200") still compile unchanged and do exactly what they did, because a single argument becomes a one-element array. I also considered a separate GiftAll helper. That would duplicate the click-send-wait-assert sequence, and a params array keeps one path for both cases. The wait message becomes "the gifts sent", since it may now cover more than one friend. It is only a failure message.

For the wait condition I use System.Array.TrueForAll over ids, checking Save.TodayGift.Contains for each. Contains is already called on TodayGift in exactly that way. I name the lambda parameter sent so it does not shadow the foreach variable. The foreach scopes don't actually clash, but distinct names read better.

Reading a mailbox is a sequence the gift test spells out inline. It clicks Button_Social, waits for the expected number of Messenger objects, runs a tenth of a second, checks Label_From, clicks each OpenMessageButton, and runs a second. The new test needs this twice, once per friend, so I pull it into a ReadMail(count, from) helper that sits next to NextDay. I leave the existing gift test alone. It also checks Label_Subject between those steps, and rewriting it through the helper would drop that check, which I don't want.

The new test first signs in as "200" (Bea Stone) and as "201" (Cy Hart), so that both are players on the server, and records each one's diamonds. Then it signs in as "100" with a friends dictionary holding both, the same dictionary shape the quota test passes. Starting from a GiftAmount of 5, Gift("200", "201") should leave 3, and Label_GiftAmount should read "(3)". That mirrors the "(4)" the single-gift test checks after one send. Under the old helper there was no way to express this. Calling Gift twice would press send twice, which is a different flow.

To show that the selections are persisted as sends and not just as UI state, the test runs the sender again after half a second. The gift test does the same for one friend. On that run both rows must still be greyed, since the gift timer's 24 hours have not passed. Then it signs in as Bea and reads the mailbox expecting one mail from "Al". Her diamonds should be exactly one higher, because each gift in the existing test pays one diamond (beaDiamonds + 2 for two gifts). It does the same for Cy. It then reopens the mailbox to confirm the mail is gone, and runs Bea again to confirm the diamond is not paid twice.

Walking through an example with the new lines: Al starts at GiftAmount 5 and selects 200, giving 4, then 201, giving 3. One send then records both ids, and both rows end greyed. Bea starts at some value B and ends at B + 1; Cy starts at C and ends at C + 1. If the implementation sent only the first selected friend, the wait for "201" in TodayGift would time out. If it sent twice to one friend, that friend's mailbox wait for exactly one Messenger would not be met.

The quota test also leaves a gap. It selects 200 with the amount at 1, which drops it to 0, and tries 201, which is refused. It then deselects 200, which gives the amount back as 1 and leaves an empty selection, and asserts the send button's collider is disabled. It never shows that the returned gift is actually spendable. I extend it: clicking 201 now succeeds, the amount returns to 0, GiftSelectedFriends holds only "201", and the send button's collider is enabled. The enabled check is the mirror of the existing disabled check when the selection is empty. The send button is probably enabled whenever something is selected, which is what the existing assertion implies.

The edge cases I care about are a friend who has already been gifted that day, and the ordering of deselect and reselect. The first is already covered by the greyed-row check on the sender's second run. The second is covered by the quota extension, which makes sure a deselected slot isn't left stuck.

I also update the class comment so the summary mentions that gifts can go to several friends in one send. The existing tests otherwise keep every assertion they had. Nothing is loosened; the only change to existing shared code is that Gift accepts more than one id.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Social sign-in (Facebook, linking a device account, Google Play), friends and gifts, mail, and visiting a friend.
+// Social sign-in (Facebook, linking a device account, Google Play), friends and gifts (to one friend or several in one send),
+// mail, and visiting a friend.
 public class SocialTests : EngineTest
 {
 	static SaveSystem Save { get { return DatabaseController.Instance.GetSaveSystem; } }
@@ -117,13 +118,13 @@
 	static Transform Row(string id) { return FacebookConnection.Instance.FriendGrid.Find(id); }
 	static bool GiftOpen(string id) { return Row(id).Find("GiftButton").GetComponent<BoxCollider>().enabled; }
 
-	// Selects the friend and presses send.
-	static void Gift(string id)
-	{
-		SceneKit.Click(Row(id).Find("GiftButton").gameObject);
+	// Selects the friends and presses send once.
+	static void Gift(params string[] ids)
+	{
+		foreach (string id in ids) SceneKit.Click(Row(id).Find("GiftButton").gameObject);
 		SceneKit.Click(Find("Button_SendAllGift"));
-		SceneKit.RunUntil(() => Save.TodayGift.Contains(id), "the gift sent");
-		Assert.False(GiftOpen(id));
+		SceneKit.RunUntil(() => System.Array.TrueForAll(ids, sent => Save.TodayGift.Contains(sent)), "the gifts sent");
+		foreach (string id in ids) Assert.False(GiftOpen(id));
 	}
 
 	static void NextDay()
@@ -132,6 +133,17 @@
 		EngineHost.Run(1.1f);
 		Assert.Empty(Save.TodayGift);
 		Assert.Equal(string.Empty, Save.GiftTimer);
+	}
+
+	// Opens the mailbox, waits for the count of mails from the sender and opens each of them.
+	static void ReadMail(int count, string from)
+	{
+		SceneKit.Click(Find("Button_Social"));
+		SceneKit.RunUntil(() => Object.FindObjectsOfType<Messenger>().Length == count, "the gifts in the mailbox");
+		EngineHost.Run(0.1f);
+		Assert.Equal(from, Find("Label_From").GetComponent<UILabel>().text);
+		foreach (Messenger mail in Object.FindObjectsOfType<Messenger>()) SceneKit.Click(mail.OpenMessageButton);
+		EngineHost.Run(1f);
 	}
 
 	[Fact]
@@ -172,6 +184,41 @@
 		Assert.Empty(Object.FindObjectsOfType<Messenger>());
 		FacebookRun("200", "Bea Stone");
 		Assert.Equal(beaDiamonds + 2, (int)Save.DiamondAmount);
+	}
+
+	[Fact]
+	public void GiftToTwoFriendsInOneSend_EachMailboxGetsOne_QuotaDropsByTwo()
+	{
+		FacebookRun("200", "Bea Stone");
+		int beaDiamonds = Save.DiamondAmount;
+		FacebookRun("201", "Cy Hart");
+		int cyDiamonds = Save.DiamondAmount;
+		Dictionary<string, string> friends = new Dictionary<string, string> { { "200", "Bea Stone" }, { "201", "Cy Hart" } };
+		FacebookRun("100", "Al Reed", friends);
+		Assert.Equal(5, (int)Save.GiftAmount);
+		Gift("200", "201");
+		Assert.Equal(3, (int)Save.GiftAmount);
+		Assert.Equal("(3)", Find("Label_GiftAmount").GetComponent<UILabel>().text);
+		EngineHost.Run(0.5f);
+
+		// The next run keeps both friends greyed.
+		FacebookRun("100", "Al Reed", friends);
+		Assert.Equal(3, (int)Save.GiftAmount);
+		Assert.False(GiftOpen("200"));
+		Assert.False(GiftOpen("201"));
+
+		// Each friend's mailbox holds one gift; it pays one diamond once and is gone from the server.
+		FacebookRun("200", "Bea Stone");
+		ReadMail(1, "Al");
+		Assert.Equal(beaDiamonds + 1, (int)Save.DiamondAmount);
+		FacebookRun("201", "Cy Hart");
+		ReadMail(1, "Al");
+		Assert.Equal(cyDiamonds + 1, (int)Save.DiamondAmount);
+		SceneKit.Click(Find("Button_Social"));
+		EngineHost.Run(1f);
+		Assert.Empty(Object.FindObjectsOfType<Messenger>());
+		FacebookRun("200", "Bea Stone");
+		Assert.Equal(beaDiamonds + 1, (int)Save.DiamondAmount);
 	}
 
 	[Fact]
@@ -191,6 +238,12 @@
 		Assert.Equal(1, (int)Save.GiftAmount);
 		Assert.Empty(FacebookConnection.Instance.GiftSelectedFriends);
 		Assert.False(Find("Button_SendAllGift").GetComponent<BoxCollider>().enabled);
+
+		// The gift given back goes to the other friend.
+		SceneKit.Click(Row("201").Find("GiftButton").gameObject);
+		Assert.Equal(0, (int)Save.GiftAmount);
+		Assert.Equal(new[] { "201" }, FacebookConnection.Instance.GiftSelectedFriends.Keys);
+		Assert.True(Find("Button_SendAllGift").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
